When the daemon hits an unhandled exception it restarts itself: it launches a fresh kwindeamon.exe and only then exits. The new instance's first act is to ask whether a daemon already answers. At that moment the failing process is probably still alive and still holding the IPC channel. The new instance then logs that a daemon is alive and quits, and the old one exits right after, so no daemon is left watching bratevio.

A self-restart must reliably leave exactly one running daemon. Ordinary launches, with no arguments or with admininstalldrv, must behave as they do today.

Today `restart()` kills every other kwindeamon.exe and starts a new one from the program folder with no arguments. After `p.Start()` it calls `KCommonTools.exit()`. The child's `Main` skips the admininstalldrv branch and calls `ObserverApis.ObserverIsRuning()` straight away. The parent registered the IPC channel with `ObserverRegister()` and has not yet exited. So that check very probably reaches the parent, and the child takes the "守护进程启动存活本次退出" branch and returns. Moments later the parent finishes `exit()`. The result is that a crash-triggered restart usually ends with no daemon at all, which defeats the point of restarting.

The cause is ordering. The child cannot tell "a healthy daemon is running" apart from "my dying parent has not gone yet". The parent cannot simply exit first, because then nobody would be left to start the child. The natural fix is for the parent to tell the child who it is, and for the child to wait for that process to end before it runs the usual single-instance check. The file already uses a " restart" argument when it keeps bratevio alive, so passing a `restart` marker plus the parent's pid as arguments fits the program's habits.

I considered having the child retry `ObserverIsRuning()` a few times with a sleep. That only guesses at timing, and a slow exit would still lose the race. I also considered having the child skip the check entirely when started for a restart. But the parent might fail to exit, since `restart()` swallows exceptions and returns without exiting. Two registered daemons would then fight over the channel. Waiting on the specific pid and then running the normal check keeps the single-instance rule intact.

In `Main`, the child waits only when `args[0]` is "restart" and a second argument exists. The wait is placed after the admininstalldrv branch and before the running check. Launches with no arguments, and the installer launch, take exactly the paths they take now. A lone "restart" without a pid is treated like a plain launch.

The wait lives in a small helper that parses the pid with `int.TryParse` and gives up quietly on garbage. It looks the process up with `Process.GetProcessById` and waits with `WaitForExit` up to a fixed bound of 10000 ms. Edge cases:
- If the parent has already exited, `GetProcessById` throws `ArgumentException`. That simply means there is nothing to wait for.
- If the parent exits between the lookup and the name check, `InvalidOperationException` can surface. That is handled the same way.
- To avoid waiting on an unrelated process that reused the pid, the helper only waits when `ProcessName` is "kwindeamon".
- If the timeout expires, it logs and carries on. The normal check then decides, which in the worst case is today's behaviour.

In `restart()` I read the current pid once, reuse it in the kill loop, and pass `"restart " + currentPid` as `Arguments` on the new `StartInfo`. The kill loop still spares the current process, and the new child is started after the loop, so it is never killed by it. The doc comment on `restart()` and the header comment both describe the old startup sequence and need to mention the handoff.

Take the parent pid 4120 as an example. Under the present lines the child gets no arguments. It calls `ObserverIsRuning()` while 4120 is still registered, probably sees `true`, logs and returns, and then 4120 exits, so zero daemons remain. Under the new lines the child gets args `["restart", "4120"]`. It blocks in `WaitForExit` until 4120 is gone, finds no daemon answering, registers and starts watching bratevio. A plain double-click launch with args `[]` still goes straight to the check and exits if a daemon is up.

A test should pin down a few cases:
- A child started with a live kwindeamon pid does not pass the running check until that process has exited.
- A child started with a dead pid or a non-numeric pid proceeds immediately.
- A pid that belongs to a non-kwindeamon process is not waited on.
- A launch with no arguments still quits when a daemon answers.

@@ -3,8 +3,9 @@
  * repair window and then exits with code 200. Otherwise it quits when another daemon already
  * answers; if none does, it registers the IPC channel, starts watching bratevio.exe and runs a
  * message loop with no form to keep the process alive. Unhandled exceptions on the UI thread, and
- * terminating ones on other threads, lead to restart, which starts a fresh kwindeamon.exe and
- * exits.
+ * terminating ones on other threads, lead to restart, which starts a fresh kwindeamon.exe with
+ * "restart <pid>" and exits. A daemon started that way first waits for that pid to exit, so the
+ * dying process is not mistaken for a running daemon.
  */
 using com.zalsalio.kabala.commons;
 
@@ -39,6 +40,13 @@
                 return;
             }
 
+            if (args != null && args.Length > 1 && args[0].Equals("restart"))
+            {
+                // Started by restart() of a failing daemon: that process still owns the IPC
+                // channel until it exits, so wait for it before asking whether a daemon answers.
+                WaitForPreviousDaemon(args[1]);
+            }
+
             if (ObserverApis.ObserverIsRuning())
             {
                 KLogs.info("守护进程启动存活本次退出");
@@ -51,6 +59,37 @@
             // Application.Run with no form keeps the main thread pumping messages. The watcher
             // thread is a background thread and would not keep the process alive on its own.
             Application.Run();
+        }
+
+        private const int RestartWaitMs = 10000;
+
+        /// <summary>
+        /// Waits up to RestartWaitMs for the daemon with the given pid to exit. An unparsable pid,
+        /// a process that is already gone or one that is not a kwindeamon is not waited for.
+        /// </summary>
+        private static void WaitForPreviousDaemon(String pidArg)
+        {
+            int pid;
+            if (!int.TryParse(pidArg, out pid)) return;
+            try
+            {
+                using (Process previous = Process.GetProcessById(pid))
+                {
+                    if (!previous.ProcessName.Equals("kwindeamon", StringComparison.OrdinalIgnoreCase)) return;
+                    if (!previous.WaitForExit(RestartWaitMs))
+                    {
+                        KLogs.info("等待旧守护进程退出超时 " + pid);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The previous daemon had already exited.
+            }
+            catch (InvalidOperationException)
+            {
+                // The previous daemon exited while it was being inspected.
+            }
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -80,18 +119,20 @@
         }
 
         /// <summary>
-        /// Kills any other kwindeamon.exe, starts a new one from the program folder, then exits this
-        /// process. A failure is only logged, and the method returns without exiting.
+        /// Kills any other kwindeamon.exe, starts a new one from the program folder with
+        /// "restart" and this process id, then exits this process. A failure is only logged, and
+        /// the method returns without exiting.
         /// </summary>
         private static void restart()
         {
             KLogs.info("系统错误 重新启动程序");
             try
             {
+                int currentPid = Process.GetCurrentProcess().Id;
                 // Not this process: it starts the new one, then exits by itself.
                 foreach (int pid in KCommonTools.getPidByName("kwindeamon.exe"))
                 {
-                    if (pid != Process.GetCurrentProcess().Id) KCommonTools.killProcessById(pid);
+                    if (pid != currentPid) KCommonTools.killProcessById(pid);
                 }
 
                 Process p = new Process
@@ -101,7 +142,9 @@
                         CreateNoWindow=true,
                         WindowStyle = ProcessWindowStyle.Hidden,
                         WorkingDirectory = KCommonTools.getExeParentPath(),
-                        FileName=System.IO.Path.Combine(KCommonTools.getExeParentPath(), "kwindeamon.exe")
+                        FileName=System.IO.Path.Combine(KCommonTools.getExeParentPath(), "kwindeamon.exe"),
+                        // Lets the new daemon wait for this one to exit before its running check.
+                        Arguments = "restart " + currentPid
                     }
                 };
                 p.Start();
